Request URLs that already carry a query are handled badly when our options are added. A URL ending in a bare "?" or "&", or holding a doubled "&", is rejected as malformed, although nothing in it is ambiguous. A parameter whose value contains "=", such as a padded token, is rejected too. When every parameter turns out to be empty, the result keeps a dangling "?". Such URLs should go through with their real parameters intact and no leftover separators. A non-empty parameter with no "=" at all must still be refused, with the same message as today.

The method builds the query in two stages. First it glues each option onto the URL string, choosing "&" if the string contains a "?" anywhere and "?" otherwise. Then it cuts everything after the first "?" at each "&", checks every segment, drops those with an empty value and joins the rest again. Both stages make assumptions about the incoming URL that do not always hold.

The first assumption sits in the separator rule. A URL ending in "?" contains a question mark, so the rule picks "&" and creates an empty segment that nobody wrote. Take "items?" with Full dependencies and a count of 5. The glued string is "items?&deps=full&count=5", whose first segment is empty. Splitting that on "=" gives one piece rather than two, so the method throws "malformed query parameter #1 <no key> in url: items". Under the new lines the options land directly after the question mark, and the result is "items?deps=full&count=5".

The second assumption is that a well-formed segment splits into exactly two pieces on "=". That is stricter than query strings need, because only the first "=" divides key from value. With "items?after=abc==" and Full dependencies, the first segment splits into four pieces and the method throws, naming 'after' as parameter #1. With the new lines the key is "after", the value is "abc==", and the outcome is "items?after=abc==&deps=full".

The third weakness is at the end. The builder starts out holding "?", so a query in which everything is dropped still leaves that character behind. For "items?x=" with a dependency mode of 0 and no other option, the result today is "items?". I want "items", which is also what a URL with no query and no options already gives through the early return.

I considered only skipping empty segments in the loop. That would hide the separator problem, but the nine appends would go on producing segments that have to be cleaned up afterwards, and an error raised later in the query would count a position the caller never wrote. So I put the separator decision in one small helper, AppendParameter, and let all nine options use it. The loop still needs the skip, because a doubled "&" inside the caller's own query never passes through the helper.

The helper has one trap. It is tempting to say that a URL ending in "?" needs no separator, but a question mark may legitimately end a value, as in "items?q=why?". Treating that as an open query would yield "q=why?deps=full" and corrupt two parameters at once. The helper therefore compares the position of the first "?" with the last index of the string, and only that match counts as an open query. A trailing "&" after a "?" is the other open spot. Everything else gets an ordinary "&", so this example becomes "items?q=why?&deps=full", as it does now.

Another route would be to trim "?" and "&" from the end of the incoming URL before anything is added. It runs into the same trap, since it would eat the question mark from "why?", and it does nothing for a doubled "&" in the middle. Collecting the options in a list and joining them at the end is cleaner on paper, but contentPreferences, textSources and tidalTier are added as given. If one of them held an "&", it would no longer be split and checked the way it is now. Keeping a single string and a single split avoids that shift.

For the check itself, I look for the first "=" with IndexOf and throw only when there is none. The text for that case stays as it is, including "<no key>" and the part of the URL before "?". The variant that quotes a key existed solely for segments with several "=", which are now accepted, so it has no remaining use. A segment such as "=1" keeps its current treatment and survives with an empty key. The consequence for raw option values is that one containing "=" is now sent instead of refused, which is what I want for the same reason.

Empty segments still advance the position counter. For "items?a=1&&bad" the method complains today about #2, the gap between the ampersands; afterwards it complains about #3, which is the segment that really is wrong. Counting by separators makes the number easy to match against the URL the caller passed in, so I prefer it to renumbering after the skip.

To get rid of the dangling question mark, the builder starts empty and the first surviving pair brings the "?" with it, while each later pair brings an "&". This puts the whole joining rule in one expression and needs no special case after the loop. The comments there and the summary above the method describe the old behaviour, so they have to move along with the code.

A test should pin the three examples above, plus "items?x=1&" with an option, the doubled ampersand, and the value ending in "?". It should also confirm that "items?bad" still throws with position 1 and "<no key>", and that "items?x=&y=2" still becomes "items?y=2" when no option is set. Plain "items" with includeall and a count of 5 should keep giving "items?includeAll=true&count=5", since that is the ordinary path and must not move.

What callers notice is limited to URLs that used to fail and now go out, to a changed message for some URLs that still fail, and to the missing "?" when nothing is left in the query. The order of the options and the conditions for adding them do not change. Something that compares prepared URLs as text, such as a cache key, could in principle depend on the bare "?"; I think that is unlikely, but it is worth a quick check.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Appends each option with '?' if the URL has none yet, otherwise '&amp;', in a fixed
-        /// order. For example, "items" with includeall and count 5 becomes
+        /// Appends each option as a query parameter in a fixed order, then drops whatever is empty
+        /// from the whole query. For example, "items" with includeall and count 5 becomes
         /// "items?includeAll=true&amp;count=5". List options go through JoinEscaped with their
         /// parameter name, while contentPreferences, textSources and tidalTier are appended exactly
         /// as given.
@@ -45,50 +45,50 @@
         {
             if (collections != null && collections.Count > 0)
             {
-                url += (url.Contains('?') ? "&" : "?") + "c=" + JoinEscaped(collections, "c");
+                url = AppendParameter(url, "c=" + JoinEscaped(collections, "c"));
             }
 
             // A dependency mode whose value is 0 adds nothing; any other mode is written as its
             // lowercased name, so Full gives "deps=full".
             if (deps != 0)
             {
-                url += (url.Contains('?') ? "&" : "?") + "deps=" + deps.ToString().ToLowerInvariant();
+                url = AppendParameter(url, "deps=" + deps.ToString().ToLowerInvariant());
             }
 
             if (extras != null && extras.Count > 0)
             {
-                url += (url.Contains('?') ? "&" : "?") + "extras=" + JoinEscaped(extras, "extras");
+                url = AppendParameter(url, "extras=" + JoinEscaped(extras, "extras"));
             }
 
             if (includeall)
             {
-                url += (url.Contains('?') ? "&" : "?") + "includeAll=true";
+                url = AppendParameter(url, "includeAll=true");
             }
 
             // Only a positive count is sent; the default -1 and 0 leave it out.
             if (count > 0)
             {
-                url += (url.Contains('?') ? "&" : "?") + "count=" + count;
+                url = AppendParameter(url, "count=" + count);
             }
 
             if (!string.IsNullOrEmpty(contentPreferences))
             {
-                url += (url.Contains('?') ? "&" : "?") + "contentPreferences=" + contentPreferences;
+                url = AppendParameter(url, "contentPreferences=" + contentPreferences);
             }
 
             if (!string.IsNullOrEmpty(textSources))
             {
-                url += (url.Contains('?') ? "&" : "?") + "textSources=" + textSources;
+                url = AppendParameter(url, "textSources=" + textSources);
             }
 
             if (languages != null && languages.Count > 0)
             {
-                url += (url.Contains('?') ? "&" : "?") + "languages=" + JoinEscaped(languages, "languages");
+                url = AppendParameter(url, "languages=" + JoinEscaped(languages, "languages"));
             }
 
             if (!string.IsNullOrEmpty(tidalTier))
             {
-                url += (url.Contains('?') ? "&" : "?") + "tidal=" + tidalTier;
+                url = AppendParameter(url, "tidal=" + tidalTier);
             }
 
             // eliminate any keys with empty values
@@ -105,29 +105,34 @@
             // so those are validated and filtered too.
             var query = url.Substring(qpos + 1).Split('&');
 
-            var sb = new System.Text.StringBuilder("?");
+            var sb = new System.Text.StringBuilder();
             var printed = 0;
 
             var qnum = 0;
 
             foreach (var q in query)
             {
-                var kvs = q.Split('=');
-
                 qnum++;
 
-                // Any segment without exactly one '=' throws a FormatException. This covers "a",
-                // "a=b=c" and the empty segment left by "?&x=1" or a trailing '&'. The message
-                // gives the 1-based position, names the key only for segments with several '=',
-                // and shows just the part of the URL before '?'.
-                if (kvs.Length != 2)
-                {
-                    var qn = kvs.Length >= 2 ? $"'{kvs[0]}'" : "<no key>";
-                    throw new FormatException($"malformed query parameter #{qnum} {qn} in url: {url.Substring(0, qpos)}");
-                }
-
-                string key = kvs[0];
-                string value = kvs[1];
+                // A stray separator, as in "?&x=1", "?x=1&&y=2" or a trailing '&', leaves an empty
+                // segment. It carries nothing and is skipped, but still counts as a position.
+                if (q == "")
+                {
+                    continue;
+                }
+
+                // Only the first '=' divides key from value, so "a=b=c" is "a" with the value
+                // "b=c". A segment without any '=', such as "a", throws a FormatException. The
+                // message gives the 1-based position and just the part of the URL before '?'.
+                var eqpos = q.IndexOf('=');
+
+                if (eqpos == -1)
+                {
+                    throw new FormatException($"malformed query parameter #{qnum} <no key> in url: {url.Substring(0, qpos)}");
+                }
+
+                string key = q.Substring(0, eqpos);
+                string value = q.Substring(eqpos + 1);
 
                 // Drops pairs with an empty value, so "?x=&y=2" becomes "?y=2"; a pair with an
                 // empty key but a value, such as "=1", is kept.
@@ -136,17 +141,33 @@
                     continue;
                 }
 
-                // Counts kept pairs so that '&' appears only between them, never first.
-                if (printed++ != 0)
-                {
-                    sb.Append('&');
-                }
-
+                // The first kept pair brings the '?', every later one an '&'.
+                sb.Append(printed++ == 0 ? '?' : '&');
                 sb.Append($"{key}={value}");
             }
 
-            // If every pair was dropped, the URL ends with a bare "?".
+            // If every pair was dropped, sb is empty and the URL ends without a '?'.
             return url.Substring(0, qpos) + sb;
+        }
+
+        // Adds one "name=value" parameter to the URL with the separator its current end calls for.
+        private static string AppendParameter(string url, string parameter)
+        {
+            var qpos = url.IndexOf('?');
+
+            if (qpos == -1)
+            {
+                return url + "?" + parameter;
+            }
+
+            // The query is already open right after the first '?' or after an '&'. A later '?' at
+            // the end belongs to a value, so it does not count.
+            if (qpos == url.Length - 1 || url.EndsWith('&'))
+            {
+                return url + parameter;
+            }
+
+            return url + "&" + parameter;
         }
 
         public Task<Base.Result> Query(HttpMethod method, string url, IList<string> collections, CancellationToken ctok, IList<string> languages = null)
